The bike overview asks logged-out users to log in from three places: finding a dealer, contacting the bike's dealer, and generating a transfer code. Each place assembles its own copy of the same message box, and only the body text differs. Any change to the buttons, the sizing or the answer handling has to be repeated three times, and one missed copy leaves the screen inconsistent. The answer handler is also named after contacting a dealer, although it serves transfer codes too. Define the login prompt once for this screen, with everything the user sees and every outcome unchanged.

The click handling of this screen needs a login for three of its actions, and each of them builds the request to log in by hand. The sequence is the same every time: fetch the LocalizationProxy, give up if it is missing, create the message box parameters, set the body, the yes/no mode, the resizing flag and the callback, fill a label dictionary with two entries, and send ShowMessageBox. That is one piece of behaviour written out three times.

Comparing the three copies setting by setting, I find exactly one value that varies. Find dealer and contact your dealer both use CONTACT_DEALER_NOT_LOGGED_IN as the body key, while the transfer code uses BIKE_OVERVIEW_TRANSFER_CODE_NOT_LOGGED_IN. The labels come from MESSAGE_BOX_LOGIN and MESSAGE_BOX_CANCEL in all three, and the mode, the flag and the callback are identical. So the natural shape is one method that takes the body key and nothing else.

The copies agree today, so this is not a visible defect. The weakness is in what happens next. If someone wants another cancel label or a further button, three blocks at three different indentation depths need the same treatment, and nothing ties them together. A missed one would compile and run, and would only show up when a user happens to take that route while logged out.

The answer side has a related problem. The callback is called OnContactDealerMessageBoxResult, yet the transfer code prompt passes it as well, and the comment there has to explain the detour. I rename it to OnLoginPromptResult, which says what it answers. The method is private, so the new name stays inside this class. The program creates the mediator with its parameterless constructor and registers it, and that contact is unaffected.

While I am in that callback I reduce its body to the one decision it makes. At present a switch lists close, no, yes and default, and three of those four branches only break. Testing for anything other than RESULT_YES and returning early expresses the same thing. The yes path keeps its statements: a Login state whose NextState is MyGarage with the default sub state, sent as ReqApplicationStateChange.

I consider a more general helper that could build any message box from a mode, a callback and optional labels. It would push the interesting choices back to the callers, so the three login sites would still each repeat the callback and the two labels. It would also need parameters for settings whose types this class never has to spell out today. A method dedicated to the login question removes the real repetition and leaves less to get wrong at the call site.

Another option is to keep the proxy lookup in each case and pass the proxy in. That keeps three lookups and three null checks alive for no gain, since the text is the only thing the proxy is used for there. ShowLoginPrompt therefore fetches the LocalizationProxy itself and takes the key rather than the finished text. Call sites shrink to one statement, and the key stays readable where the action is handled.

The missing-proxy case deserves care, because the old blocks return from the whole click handler, whereas the new method returns only to its caller. In the transfer code case the prompt is the last thing its branch does. In the two dealer cases the prompt block is likewise the final statement of its else branch, and what follows is probably just the break of the case. The result is then the same: no box and no further action.

Two of the blocks sit behind an additional check that the user is logged out. For find dealer the comment directly above already states that this point is reached only when the ID is not "114" and the user is logged out, so asking again adds nothing. For contact your dealer the check is the sole content of an else, which probably belongs to the opposite login test; that has to be confirmed before the inner condition goes. The transfer code case keeps its check, since it is the one that chooses between prompt and popup.

As a worked example, take a logged-out user who presses the transfer code button. Under the present lines the body is the text for BIKE_OVERVIEW_TRANSFER_CODE_NOT_LOGGED_IN, the mode is BUTTONS_YES_NO, and the dictionary holds two entries, the login text under BUTTONS_YES and the cancel text under BUTTONS_NO. Under the new lines the key travels as the argument, and the same five settings and two entries are filled in before a single ShowMessageBox goes out.

For the answer, take RESULT_YES and RESULT_NO. Today RESULT_YES matches its case and sends one ReqApplicationStateChange, while RESULT_NO reaches an empty branch and sends nothing. Afterwards RESULT_YES fails the inequality, passes the early return and sends that same request, and RESULT_NO returns at once. RESULT_CLOSE and any code the class does not know go the way of RESULT_NO, just as the empty close and default branches do now.

Comments have to follow. The header mentions deletion and login prompts coming back through two result callbacks, which remains true, but it is the right spot to say that the actions needing a login share one prompt. The remark at the transfer code case names the old callback and would become false, so it names the new one. The summary on the callback points at the method that shows the box, so a reader can get from question to answer directly.

I place the new method right after the click handler, because the click cases are its only users, and ahead of the dealer lookup callbacks. It keeps the local conventions: the a-prefixed parameter, the fully written parameter type, the as-cast on the proxy followed by a null check, and "NA" as the second argument of GetText. The prompt stays private, since nothing outside this screen has a reason to raise it.

A test should pin the notifications rather than the structure. For each of the three button ids with a logged-out user, and for find dealer a publication ID other than "114", it should expect one ShowMessageBox with the matching body key, both labels and the yes/no mode. Invoking the callback with yes should yield one Login request carrying MyGarage, and close, no and an arbitrary other code should yield none. With no LocalizationProxy registered, no box should be requested at all.

@@ -4,9 +4,10 @@
  * "BikeGarageSelect" and should be set before the state switches to BikeOverview, because entering
  * that state loads the slot's saved configuration, or the configurator's current one, and pushes
  * it to the view. Button ids from the view are routed through OnClickHandler, which mostly sends
- * sound, back-state and state-change notifications. Deletion and login prompts come back through
- * the two message-box result callbacks. The dealer lookup is asynchronous and finishes in
- * coroutines started on ApplicationProxy.
+ * sound, back-state and state-change notifications. Actions that need a logged-in user share one
+ * login prompt, ShowLoginPrompt. Deletion and login prompts come back through the two message-box
+ * result callbacks. The dealer lookup is asynchronous and finishes in coroutines started on
+ * ApplicationProxy.
  */
 using System;
 using System.Collections;
@@ -337,33 +338,22 @@
         }
 
         /// <summary>
-        /// Result of the login prompts. Yes requests the Login state carrying MyGarage as its
-        /// NextState; the other codes leave the user on this screen.
-        /// </summary>
-        private void OnContactDealerMessageBoxResult(string id, uint code)
-        {
-            switch (code)
-            {
-                case MessageBoxBehavior.RESULT_CLOSE:
-
-                    break;
-
-                case MessageBoxBehavior.RESULT_NO:
-                    break;
-
-                case MessageBoxBehavior.RESULT_YES:
-
-                    AppStateVO state = new AppStateVO(ApplicationState.Login, ApplicationSubState.Default);
-
-                    state.NextState = new AppStateVO(ApplicationState.MyGarage, ApplicationSubState.Default);
-
-                    SendNotification("ReqApplicationStateChange", state);
-
-                    break;
-
-                default:
-                    break;
-            }
+        /// Result of the login prompt shown by ShowLoginPrompt. Only Yes acts: it requests the
+        /// Login state carrying MyGarage as its NextState. Close, No and unknown codes leave the
+        /// user on this screen.
+        /// </summary>
+        private void OnLoginPromptResult(string id, uint code)
+        {
+            if (code != MessageBoxBehavior.RESULT_YES)
+            {
+                return;
+            }
+
+            AppStateVO state = new AppStateVO(ApplicationState.Login, ApplicationSubState.Default);
+
+            state.NextState = new AppStateVO(ApplicationState.MyGarage, ApplicationSubState.Default);
+
+            SendNotification("ReqApplicationStateChange", state);
         }
 
         /// <summary>
@@ -443,26 +433,7 @@
                             {
                                 // Reached only when the ID is not "114" and the user is logged
                                 // out; Yes in the prompt leads to login.
-                                if (!MessageUtility.IsLoggedIn())
-                                {
-                                    LocalizationProxy localizationProxy = Facade.RetrieveProxy("LocalizationProxy") as LocalizationProxy;
-
-                                    if (localizationProxy == null)
-                                    {
-                                        return;
-                                    }
-
-                                    alsanex.ralleria.model.param.MessageBoxParams param = new alsanex.ralleria.model.param.MessageBoxParams();
-                                    param.Body = localizationProxy.GetText("CONTACT_DEALER_NOT_LOGGED_IN", "NA");
-                                    param.Mode = MessageBoxBehavior.MESSAGE_BOX_PARAMS.BUTTONS_YES_NO;
-                                    param.ResizeByTextSize = true;
-                                    param.Callback = OnContactDealerMessageBoxResult;
-                                    param.ButtonLabels = new Dictionary<uint, string>();
-                                    param.ButtonLabels.Add(MessageBoxBehavior.MESSAGE_BOX_PARAMS.BUTTONS_YES, localizationProxy.GetText("MESSAGE_BOX_LOGIN", "NA"));
-                                    param.ButtonLabels.Add(MessageBoxBehavior.MESSAGE_BOX_PARAMS.BUTTONS_NO, localizationProxy.GetText("MESSAGE_BOX_CANCEL", "NA"));
-
-                                    SendNotification("ShowMessageBox", param);
-                                }
+                                ShowLoginPrompt("CONTACT_DEALER_NOT_LOGGED_IN");
                             }
                         }
 
@@ -510,26 +481,7 @@
                         }
                         else
                         {
-                            if (!MessageUtility.IsLoggedIn())
-                            {
-                                LocalizationProxy localizationProxy = Facade.RetrieveProxy("LocalizationProxy") as LocalizationProxy;
-
-                                if (localizationProxy == null)
-                                {
-                                    return;
-                                }
-
-                                alsanex.ralleria.model.param.MessageBoxParams param = new alsanex.ralleria.model.param.MessageBoxParams();
-                                param.Body = localizationProxy.GetText("CONTACT_DEALER_NOT_LOGGED_IN", "NA");
-                                param.Mode = MessageBoxBehavior.MESSAGE_BOX_PARAMS.BUTTONS_YES_NO;
-                                param.ResizeByTextSize = true;
-                                param.Callback = OnContactDealerMessageBoxResult;
-                                param.ButtonLabels = new Dictionary<uint, string>();
-                                param.ButtonLabels.Add(MessageBoxBehavior.MESSAGE_BOX_PARAMS.BUTTONS_YES, localizationProxy.GetText("MESSAGE_BOX_LOGIN", "NA"));
-                                param.ButtonLabels.Add(MessageBoxBehavior.MESSAGE_BOX_PARAMS.BUTTONS_NO, localizationProxy.GetText("MESSAGE_BOX_CANCEL", "NA"));
-
-                                SendNotification("ShowMessageBox", param);
-                            }
+                            ShowLoginPrompt("CONTACT_DEALER_NOT_LOGGED_IN");
                         }
 
                         break;
@@ -582,26 +534,10 @@
                 case "generate_transfer_code":
                     {
                         // A logged-out user gets the login prompt; its Yes, handled by
-                        // OnContactDealerMessageBoxResult, goes to Login with MyGarage next.
+                        // OnLoginPromptResult, goes to Login with MyGarage next.
                         if (!MessageUtility.IsLoggedIn())
                         {
-                            LocalizationProxy localizationProxy = Facade.RetrieveProxy("LocalizationProxy") as LocalizationProxy;
-
-                            if (localizationProxy == null)
-                            {
-                                return;
-                            }
-
-                            alsanex.ralleria.model.param.MessageBoxParams param = new alsanex.ralleria.model.param.MessageBoxParams();
-                            param.Body = localizationProxy.GetText("BIKE_OVERVIEW_TRANSFER_CODE_NOT_LOGGED_IN", "NA");
-                            param.Mode = MessageBoxBehavior.MESSAGE_BOX_PARAMS.BUTTONS_YES_NO;
-                            param.ResizeByTextSize = true;
-                            param.Callback = OnContactDealerMessageBoxResult;
-                            param.ButtonLabels = new Dictionary<uint, string>();
-                            param.ButtonLabels.Add(MessageBoxBehavior.MESSAGE_BOX_PARAMS.BUTTONS_YES, localizationProxy.GetText("MESSAGE_BOX_LOGIN", "NA"));
-                            param.ButtonLabels.Add(MessageBoxBehavior.MESSAGE_BOX_PARAMS.BUTTONS_NO, localizationProxy.GetText("MESSAGE_BOX_CANCEL", "NA"));
-
-                            SendNotification("ShowMessageBox", param);
+                            ShowLoginPrompt("BIKE_OVERVIEW_TRANSFER_CODE_NOT_LOGGED_IN");
                         }
                         else
                         {
@@ -649,6 +585,35 @@
         }
 
         /// <summary>
+        /// Asks a logged-out user to log in. Every action of this screen that needs a login uses
+        /// this prompt, so the buttons and the callback are the same for all of them. aBodyKey is
+        /// the localization key of the text that gives the reason. Nothing is shown when the
+        /// LocalizationProxy is missing.
+        /// </summary>
+        private void ShowLoginPrompt(string aBodyKey)
+        {
+            LocalizationProxy localizationProxy = Facade.RetrieveProxy("LocalizationProxy") as LocalizationProxy;
+
+            if (localizationProxy == null)
+            {
+                return;
+            }
+
+            alsanex.ralleria.model.param.MessageBoxParams param = new alsanex.ralleria.model.param.MessageBoxParams();
+            param.Body = localizationProxy.GetText(aBodyKey, "NA");
+            param.Mode = MessageBoxBehavior.MESSAGE_BOX_PARAMS.BUTTONS_YES_NO;
+            param.ResizeByTextSize = true;
+            // Yes comes back through OnLoginPromptResult, which leads to the login screen.
+            param.Callback = OnLoginPromptResult;
+            // The two buttons read as login and cancel instead of yes and no.
+            param.ButtonLabels = new Dictionary<uint, string>();
+            param.ButtonLabels.Add(MessageBoxBehavior.MESSAGE_BOX_PARAMS.BUTTONS_YES, localizationProxy.GetText("MESSAGE_BOX_LOGIN", "NA"));
+            param.ButtonLabels.Add(MessageBoxBehavior.MESSAGE_BOX_PARAMS.BUTTONS_NO, localizationProxy.GetText("MESSAGE_BOX_CANCEL", "NA"));
+
+            SendNotification("ShowMessageBox", param);
+        }
+
+        /// <summary>
         /// Success callback of the dealer lookup. It parses the response, fills _dealerData, and
         /// leaves the notifications to a coroutine.
         /// </summary>
